The exporter test leaves the container's shared cache holding values from its temporary database after that database is deleted. Tests that run later in the same process can pick up those stale values. The cache should be empty once the test ends, whether it passes or fails.

The test body resolves CacheDictionary from the container and clears it before working, and its own comment says why: values held from an earlier test must not be reused against the new database. That means the cache outlives a single test. TearDown, however, only clears the Firebird pools and deletes the folder. Whatever the test caches after that first clearing stays behind, describing a database file that no longer exists.

The test protects itself from its predecessors but does not protect its successors. A later test that does not clear the cache first can probably be served ids from here. The clearing belongs in TearDown, because a statement at the end of the test body would be skipped by any failing assertion. Resolving the cache unconditionally in TearDown would be shorter, but it would touch the container even when the test stops before reaching it, and could turn an early stop into a teardown error. So I keep the resolved cache in a field and clear it only if it was set.

Take a run that caches one value after the initial clearing. At present that value is still there when TearDown finishes; with the change the cache is emptied. If the test stops before the container is resolved, the field is null and TearDown goes straight on to the pools and the folder. I clear the cache ahead of the folder deletion, so a locked file that makes Directory.Delete throw does not leave the stale values in place. Resetting the field to null keeps a reused fixture instance from carrying the reference into another test.

The header comment says the three methods share only the folder field, so it has to mention the cache too. The key loaded into the shared IKeyCode also remains afterwards; I leave that alone, since how to unload it still has to be checked. No assertion changes, and the clearing before the export stays where it is.

@@ -5,7 +5,7 @@
  * ActiveRecord on it, loads a key into the container, and exports. The package is then unzipped
  * and deserialized with the container's own services and fed through DeserializedData, and finally
  * the export journal row is checked. SetUp, the test body and TearDown share only the folder
- * field.
+ * and cache fields.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +58,12 @@
         /// </summary>
         private string folder;
 
+        /// <summary>
+        /// The container's cache once the test has resolved it; null when the test stopped before
+        /// reaching the container.
+        /// </summary>
+        private CacheDictionary cache;
+
         [SetUp]
         public void SetUp()
         {
@@ -69,6 +75,11 @@
         [TearDown]
         public void TearDown()
         {
+            // The cache outlives the test, so values read from this database are dropped before
+            // the database goes. This comes first so that a failing delete cannot skip it.
+            if (cache != null) cache.Clear();
+            cache = null;
+
             // Pools are cleared before the delete so no pooled connection still holds the database
             // file inside the folder.
             FbConnection.ClearAllPools();
@@ -136,7 +147,9 @@
             var container = WinsdorContainer.GetContainer;
             // Clears the container's cache so values held from an earlier test are not reused
             // against this new database.
-            container.Resolve<CacheDictionary>().Clear();
+            // TearDown clears it again through the field.
+            cache = container.Resolve<CacheDictionary>();
+            cache.Clear();
             // Loads a key for region code 1 and government 12 into the shared IKeyCode; the
             // package's sender is later expected to be this government, and the test stops here if
             // loading fails.
